The status box's previous and next arrows are plain images with no text alternative, so screen reader users, or anyone whose images fail to load, cannot tell what they do. Let a page supply wording for each arrow, in its own language. Boxes that supply none should render as today.

The two pager links are HyperLink controls that get a NavigateUrl of "#", an ImageUrl and an onclick handler, and nothing else. When a HyperLink has an ImageUrl, it renders an img inside the anchor and uses its Text as that image's alt text. Neither link sets Text, so the anchor holds only an unlabelled gif and points at "#", which tells a screen reader nothing about its purpose.

The wording has to come from the page. A fixed English string inside the control would be wrong on a page in another language, and it would change the markup of every existing box that shows a pager. I therefore want two public string properties, PreviousLinkText and NextLinkText, which can be set in markup or in code and are copied to Text on the matching link. I prefer Text to ToolTip because Text is what becomes the alt attribute; a title alone is a weaker substitute, and setting both risks the same words being announced twice.

Both properties start as string.Empty. Assigning an empty Text to a HyperLink gives the same output as never assigning it, so a box that sets neither property keeps its present markup. With PreviousLinkText set to "Previous message", the back arrow's img has no such wording under the present lines and carries alt="Previous message" under the new ones. Setting only one property labels only that arrow. Plain backing fields are enough, though a value assigned in code has to be assigned on each request, before the pager is built.

The onclick calls to statusBox_prev and statusBox_next stay as they are. The client script probably swaps the arrow images by changing their source, which would leave the alt text in place, but that still has to be checked. A test should render a box with two messages and pin down three cases: both texts set, each appearing on its own arrow; only one set; and neither set, with output equal to today's.

@@ -29,6 +29,24 @@
 			}
 		}
 
+		string _previousLinkText = string.Empty;
+		/// <summary>
+		/// Alternate text for the pager's back arrow; empty leaves the image without any.
+		/// </summary>
+		public string PreviousLinkText {
+			get { return _previousLinkText; }
+			set { _previousLinkText = value; }
+		}
+
+		string _nextLinkText = string.Empty;
+		/// <summary>
+		/// Alternate text for the pager's next arrow; empty leaves the image without any.
+		/// </summary>
+		public string NextLinkText {
+			get { return _nextLinkText; }
+			set { _nextLinkText = value; }
+		}
+
 		public StatusBox() : base("div") { }
 
 		public StatusBox(string tag) : base("div") { }
@@ -169,6 +187,8 @@
 					HyperLink backImage = new HyperLink();
 					backImage.NavigateUrl = "#";
 					backImage.ImageUrl = previousDisabledUrl;
+					// With an ImageUrl set, Text is rendered as the image's alt attribute.
+					backImage.Text = PreviousLinkText;
 					// Returning false keeps the "#" link from navigating after the client handler
 					// runs.
 					backImage.Attributes["onclick"] = string.Format("statusBox_prev('{0}');return false;", ClientID);
@@ -190,6 +210,7 @@
 					HyperLink nextImage = new HyperLink();
 					nextImage.NavigateUrl = "#";
 					nextImage.ImageUrl = nextUrl;
+					nextImage.Text = NextLinkText;
 					nextImage.Attributes["onclick"] = string.Format("statusBox_next('{0}');return false;", ClientID);
 					p.Controls.Add(nextImage);
 
